The tint picker quietly changes what the user typed for the variant on Save: out-of-range numbers are pinned to 0–255, fractions are dropped, and an empty spinner becomes the project default. The picker should offer a short text saying which value will be saved whenever that differs from the entry, and an empty text otherwise. It must stay current as values change. What Save delivers must not change.

The variant is held as a nullable decimal, so the picker can hold entries that a byte cannot. Save resolves that mismatch at the last moment: it takes the entry or, when that is null, the project default, clamps it to 0 through 255 and casts to byte. The rule is sensible, but it exists only inside Save and its comment. By the time it applies, the popup is closing, so nothing the picker exposes tells the user that the number on screen is not the number being delivered.

I want the picker to expose that difference as a string. The risk is ending up with two copies of the rule, one for the message and one for Save, which could drift apart. So I move the conversion into a private property, SavedTintVariant, and let both Save and the new TintVariantNotice read it. The alternative is to correct TintVariant itself as it changes, but that would rewrite the user's entry while they are still typing, and would make an empty spinner impossible to hold. Refusing to save a bad value would change behaviour that both map editors, which open this picker, probably rely on.

With 300 entered, Save delivers 255 today without a word. It still delivers 255, but the notice now reads "Will be saved as 255". With 12.7 the result is 12 before and after, and the notice names 12. An empty entry with a project default of 7 still gives 7, and gets its own wording, "Blank saves the project default (7)", because there is no typed number to contrast it with. An entry of 40 matches its saved form, so the notice is empty. The comparison is numeric, so 12.0 counts as 12 and stays silent too.

The notice depends on two observable values, so both have to announce it. The entry is the obvious one; the default matters because the empty case quotes it. Without the second notification, a blank entry would keep showing an old default after that default changes. In Save the value is still read before Close and before the callback runs, so a callback that reopens the picker with other values cannot alter what is delivered for this one. Public members that exist now keep their names and results.

Tests should pin the text for 300, -4, 12.7, an empty entry and an ordinary value such as 40, and check for each that Save hands the callback the same number the notice mentions. Another should confirm that changing either the entry or the default raises a change notification for the notice. The popup's view will still need to bind the text before users see it, and it has to be checked whether the spinner there already limits what can be typed; if it does, the empty and fractional cases probably matter most.

@@ -21,7 +21,7 @@
     /// <see cref="Open"/> has run.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanResetTintVariant))]
+    [NotifyPropertyChangedFor(nameof(CanResetTintVariant), nameof(TintVariantNotice))]
     private decimal? _tintVariant;
 
     /// <summary>
@@ -29,8 +29,33 @@
     /// back to this value.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanResetTintVariant), nameof(ResetTintVariantTooltip))]
+    [NotifyPropertyChangedFor(nameof(CanResetTintVariant), nameof(ResetTintVariantTooltip),
+        nameof(TintVariantNotice))]
     private byte _defaultTintVariant;
+
+    /// <summary>
+    /// The variant Save delivers for the current entry. An empty spinner falls back to the
+    /// project default. Out-of-range values are pinned, so 300 becomes 255 and -4 becomes 0.
+    /// The cast to byte drops any fraction, so 12.7 becomes 12.
+    /// </summary>
+    private byte SavedTintVariant =>
+        (byte)Math.Clamp(TintVariant ?? DefaultTintVariant, 0m, 255m);
+
+    /// <summary>
+    /// Says which variant Save will deliver when that differs from the entry; empty when the
+    /// entry is saved as it stands.
+    /// </summary>
+    public string TintVariantNotice
+    {
+        get
+        {
+            var saved = SavedTintVariant;
+            if (TintVariant is null)
+                return $"Blank saves the project default ({saved})";
+
+            return TintVariant == saved ? string.Empty : $"Will be saved as {saved}";
+        }
+    }
 
     /// <summary>The heading above the variant spinner.</summary>
     public string TintVariantLabel => "Tint Variant for Tileset " + TilesetName;
@@ -86,10 +111,8 @@
         var onSave = _onSave;
         // Keeps the palette index inside the list the picker offers; a negative index becomes 0.
         var tint = (byte)Math.Clamp(SelectedTint, 0, NesTintPalette.VariantNames.Count - 1);
-        // An empty spinner falls back to the project default. Out-of-range values are pinned, so
-        // 300 becomes 255 and -4 becomes 0. The cast to byte drops any fraction, so 12.7 becomes
-        // 12.
-        var variant = (byte)Math.Clamp(TintVariant ?? DefaultTintVariant, 0m, 255m);
+        // The same value TintVariantNotice announces, so the notice cannot disagree with the result.
+        var variant = SavedTintVariant;
         // Close runs before the callback, so a callback that reopens the picker is not hidden
         // again straight afterwards.
         Close();
